The defaults that Division declares for its limits do not match what a new division holds. The real-user sample rate and the three real-user record limits are nullable integers, yet each declares a default of false. The seeded report-day limits declare no default at all. Anything that reads this metadata therefore never sees these limits as being at their default, and resetting a real-user one fails. Each seeded limit should declare the value a new object starts with, and the sample rate should declare null. Starting values must stay as they are. Code that skips values equal to their declared default may now skip these.

DefaultValue is only metadata, but it makes a promise: this is the value the property has when nobody has touched it. For the real-user numbers that promise is broken. RealUserSampleRate and the three MaxRealUserRecords properties are int?, and all four carry DefaultValue(false). The bool property just above them, IsRealUserEnabled, carries the same attribute correctly, so the false was probably copied down from there. The compiler does not object, because the attribute accepts a bool whatever property it sits on.

The consequence shows up through PropertyDescriptor. A new Division has MaxRealUserRecords5Min at 250, since the constructor assigns it. ShouldSerializeValue compares the declared default with the current value, and a boxed false never equals a boxed 250, so it answers true and a fresh object looks customised. ResetValue is worse: it tries to assign false to an int? property, and reflection rejects that with an ArgumentException. With 250 declared, the first call answers false on a new object, and a reset from 900 puts 250 back.

The report-day limits have the milder form of the same fault. The constructor gives MaxTestReportDays5Min, MaxTestReportDays1Hour, MaxTestReportDays1Day and MaxCustomReportDaysTest the values 100, 120, 1100 and 40, but none of them declares a default. If someone sets MaxTestReportDays1Hour to 30, CanResetValue says false today and ResetValue does nothing. Once 120 is declared, the reset is possible and restores the number the constructor would have given. These four are seeded in the same place and for the same reason as the record limits, so I want to settle both groups together.

The smallest repair would be to type the right literals into the attributes. That leaves every number written once in the attribute and once in the constructor, free to drift apart, and disagreement between those two is exactly the fault here. Attribute arguments have to be compile-time constants, so a const per limit can feed both. I keep them private, because nothing outside the class needs a new name to depend on, and a private const is still usable in attributes on the class's own members. They carry no Column attribute, so the mapping does not pick them up.

The type of each constant matters as much as its number. The day limits are short or short?, and a boxed short 120 does not equal a boxed int 120. A bare DefaultValue(120) would choose the int overload and quietly reproduce the mismatch I am trying to remove. Declaring those four constants as short selects the short overload, and the three record limits use int. A nullable property that holds a value boxes as the underlying type, so the comparison works for short? and int? as well.

Two properties need separate thought. RealUserSampleRate is not assigned in the constructor, so a new object holds null, and null is the only honest default; resetting it then clears the rate instead of throwing. MaxCustomReportDaysTestHost also starts at null, but it declares nothing false and is not a seeded limit, so I leave it alone. The constructor's comment currently spells out all seven numbers, which would be yet another copy to maintain, so it should point at the constants instead.

The starting values and the column mappings do not move, and LINQ to SQL takes no notice of DefaultValue, so loading and saving rows behaves as before. SyntheticLocationGroup holds an EntityRef to Division and is not affected. What can change is output from a serializer that leaves out members equal to their declared default: it may now omit a limit that sits at its seed. Reading that back through the parameterless constructor gives the same number, but a consumer in another system would not know it, so whether any such output exists still has to be checked.

A test should walk the property descriptors of a new Division and assert that ShouldSerializeValue is false for the seven seeded limits and for RealUserSampleRate. It should then change each one, call ResetValue, and expect the constructor's value back, with null for the sample rate. Asserting the literal numbers 100, 120, 1100, 40, 250, 500 and 2000 on a new object as well guards against a slip in the constants, which comparing metadata with the object alone would miss.

@@ -19,6 +19,18 @@
     public class Division : IDataObject, IChangeAndCreateDate, IStatusType
     {
         /// <summary>
+        /// Starting limits of a new division. The constructor assigns them and the DefaultValue
+        /// attributes declare them; each type matches its property so the boxed values compare equal.
+        /// </summary>
+        private const short DefaultMaxTestReportDays5Min = 100;
+        private const short DefaultMaxTestReportDays1Hour = 120;
+        private const short DefaultMaxTestReportDays1Day = 1100;
+        private const short DefaultMaxCustomReportDaysTest = 40;
+        private const int DefaultMaxRealUserRecords5Min = 250;
+        private const int DefaultMaxRealUserRecords1Hour = 500;
+        private const int DefaultMaxRealUserRecords1Day = 2000;
+
+        /// <summary>
         /// Widens the INT key to long, so a division with Id 42 reports a ChangeLogId of 42L.
         /// </summary>
         public long ChangeLogId { get { return Id; } }
@@ -59,12 +71,16 @@
         /// required, and the other three may be null.
         /// </summary>
         [Column(Name = "max_test_report_days_5min", DbType = "SMALLINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
+        [DefaultValue(DefaultMaxTestReportDays5Min)]
         public short MaxTestReportDays5Min { get; set; }
         [Column(Name = "max_test_report_days_1hour", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [DefaultValue(DefaultMaxTestReportDays1Hour)]
         public short? MaxTestReportDays1Hour { get; set; }
         [Column(Name = "max_test_report_days_1day", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [DefaultValue(DefaultMaxTestReportDays1Day)]
         public short? MaxTestReportDays1Day { get; set; }
         [Column(Name = "max_custom_report_days_test", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
+        [DefaultValue(DefaultMaxCustomReportDaysTest)]
         public short? MaxCustomReportDaysTest { get; set; }
         [Column(Name = "max_custom_report_days_test_host", DbType = "SMALLINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public short? MaxCustomReportDaysTestHost { get; set; }
@@ -82,17 +98,21 @@
         [Column(Name = "real_user_enabled", DbType = "BIT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         [DefaultValue(false)]
         public bool IsRealUserEnabled { get; set; }
+        /// <summary>
+        /// The constructor does not seed a sample rate, so the declared default is null, unlike the
+        /// three record limits after it.
+        /// </summary>
         [Column(Name = "real_user_sample_rate", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        [DefaultValue(false)]
+        [DefaultValue(null)]
         public int? RealUserSampleRate { get; set; }
         [Column(Name = "max_real_user_records_5min", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultMaxRealUserRecords5Min)]
         public int? MaxRealUserRecords5Min { get; set; }
         [Column(Name = "max_real_user_records_1hour", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultMaxRealUserRecords1Hour)]
         public int? MaxRealUserRecords1Hour { get; set; }
         [Column(Name = "max_real_user_records_1day", DbType = "INT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultMaxRealUserRecords1Day)]
         public int? MaxRealUserRecords1Day { get; set; }
 
         [Column(Name = "test_type_display_flags", DbType = "INT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
@@ -206,21 +226,20 @@
         public int? InternetWeatherAlertGroupId { get; set; }
 
         /// <summary>
-        /// Seeds limits for new objects: MaxTestReportDays5Min 100, MaxTestReportDays1Hour 120,
-        /// MaxTestReportDays1Day 1100, MaxCustomReportDaysTest 40, and real-user record limits of
-        /// 250, 500 and 2000. MaxCustomReportDaysTestHost stays null, and loaded rows overwrite all
+        /// Seeds limits for new objects from the same constants that the DefaultValue attributes
+        /// declare. MaxCustomReportDaysTestHost stays null, and loaded rows overwrite all
         /// of these with their stored values.
         /// </summary>
         public Division()
         {
-            MaxTestReportDays5Min = 100;
-            MaxTestReportDays1Hour = 120;
-            MaxTestReportDays1Day = 1100;
-            MaxCustomReportDaysTest = 40;
-
-            MaxRealUserRecords5Min = 250;
-            MaxRealUserRecords1Hour = 500;
-            MaxRealUserRecords1Day = 2000;
+            MaxTestReportDays5Min = DefaultMaxTestReportDays5Min;
+            MaxTestReportDays1Hour = DefaultMaxTestReportDays1Hour;
+            MaxTestReportDays1Day = DefaultMaxTestReportDays1Day;
+            MaxCustomReportDaysTest = DefaultMaxCustomReportDaysTest;
+
+            MaxRealUserRecords5Min = DefaultMaxRealUserRecords5Min;
+            MaxRealUserRecords1Hour = DefaultMaxRealUserRecords1Hour;
+            MaxRealUserRecords1Day = DefaultMaxRealUserRecords1Day;
         }
     }
 }
